Spreadsheet arrays can only hold numbers today. Asking the array parser for anything other than float or int gives no error: every element silently keeps its default value. A column of names comes back as nulls, a column of flags comes back as all false, and a list of enum keys comes back as the first enum member. Designers increasingly want lists of item names, on/off switches and enum keys in a single cell. The array parser should also handle strings, doubles, booleans and enums. Sheet-style booleans such as 1/0 and yes/no should be accepted, and existing float and int results should stay exactly as they are.

The typed array parser splits the cell text on commas and spaces, allocates a `T[]` of the same length and walks it. Inside the loop there are two branches. A float goes through `Convert.ChangeType` with the invariant culture. An int goes through `int.Parse`. Any other `T` falls through both branches, so the slot keeps `default(T)`. The comment above the allocation says exactly that. The behaviour is deliberate, but it is a trap: a caller who writes `ParseArray<string>` gets an array of the right length full of nulls and no log line explaining why.

Take the cell "sword,shield". Under the current lines, `ParseArray<string>` on it gives a two-element array of nulls. Under the new lines it gives "sword" and "shield". Now take "true,0". Today `ParseArray<bool>` on it gives false, false. Afterwards it gives true, false. The float and int branches keep their exact calls. So "1.5,2" as float still gives 1.5 and 2, and "3,4" as int still gives 3 and 4.

I want the per-element conversion out of the loop and in a small private generic helper that takes the item text and the `Type` already computed in `ParseArray`. The loop body shrinks to one assignment. The helper holds a flat chain of type checks, in the same if/else-if style the loop uses now. A `switch` on the type is not an option here, and a chain reads clearly enough for six cases. I keep the `Type type = typeof(T)` line and pass it in, so the existing structure barely moves.

One alternative the code suggests is to push everything through `Convert.ChangeType`, as the float branch already does. That would cover double and string for free. It would not handle enums, though, and for bool it only accepts "True"/"False", not the 1/0 a sheet usually holds. I also leave the int branch on `int.Parse` rather than folding it into a general path, because I do not want even a subtle change in how existing int columns parse.

For double I use `double.Parse` with `CultureInfo.InvariantCulture`. That matches how sections and prop values read their numbers, since the sheet writes dot decimals whatever the device locale. A string element is just the item text as split. For enums I use `Enum.Parse` with ignoreCase set to true, so "fire" and "Fire" both map to the same member. One consequence of `Enum.Parse` is that a purely numeric item such as "2" is accepted and cast even if no member has that value. I accept that, because it mirrors what the framework does everywhere else.

Booleans need their own small parser. Sheets tend to hold TRUE/FALSE, 1/0 or yes/no. I add a private `ParseBool` at the end of the class. It lower-cases the item with the invariant culture and accepts "1", "yes" and "true" as true, and "0", "no" and "false" as false. Anything else throws a `FormatException` whose text follows the "Incorrect format for …" wording the class already uses in its log messages. Throwing rather than logging and returning null is consistent with the element-level failures that exist now: a bad float or int item already surfaces as the exception from `Convert.ChangeType` or `int.Parse`, not as a logged null.

Types the helper still does not know, such as long or a struct, keep `default(T)`, exactly as today. Turning that into an error would change what existing callers receive, and the task does not ask for it. The comment in `ParseArray` currently lists only float and int, so it becomes false and has to change to name the supported set. The file header describes the parsers in general terms; I add one sentence there listing the element types arrays now convert.

There is an edge case worth noting for strings. The split treats every comma and every space as a separator, so "a, b" yields "a", an empty string and "b". For numeric types that empty middle item throws, as it does now. For strings it simply becomes an empty element. I leave the splitting alone, because changing it would alter section and prop value parsing as well, and those currently reject "1, 2" by design. The same applies to enum and bool arrays: an empty item throws from `Enum.Parse` or from `ParseBool`, which matches the numeric behaviour.

Nothing outside the array parser changes. Sections and prop values keep their own splitting and count checks. The sheet/address and sheet/row/col overloads of `ParseArray` keep their signatures and still only fetch the cell and delegate. The existing callers that use sections and prop values through those overloads are unaffected. Both new methods are private, so no public surface grows beyond the wider range of `T` that `ParseArray` now honours.

A test should pin down the following. "a,b" as string gives two strings. "TRUE,no,1" as bool gives true, false, true. A mixed-case enum list maps to the right members. "0.25" as double gives 0.25. A bool item like "maybe" throws a `FormatException`. A float and an int array give the same values as before. A type the helper does not convert, for example long, should still come back as zeros, so that the unchanged default path stays covered.

@@ -3,7 +3,8 @@
  * UpdateConfig, plus static parsers that turn one cell's text into a Section, a typed array or a
  * PropValue. Each parser returns null for a null cell, splits the text on commas and spaces, and
  * logs an error and returns null when the item count is wrong. The sheet/address and sheet/row/col
- * overloads only fetch the cell and delegate to the CellEntry version.
+ * overloads only fetch the cell and delegate to the CellEntry version. Array elements are converted
+ * for int, float, double, bool, string and enum types.
  */
 using System;
 using System.Globalization;
@@ -79,16 +80,13 @@
 			return null;
 		}
 		
-		// Only float and int are converted; elements of any other type keep their default value.
+		// int, float, double, bool, string and enum elements are converted; elements of any other
+		// type keep their default value.
 		T[] values = new T[items.Length];
 		
 		Type type = typeof(T);
 		for (int i = 0; i < values.Length; i++) {
-			if (type == typeof(float)) {
-				values[i] = (T)Convert.ChangeType(items[i], type, CultureInfo.InvariantCulture);
-			} else if (type == typeof(int)) {
-				values[i] = (T)(object)int.Parse(items[i]);
-			}
+			values[i] = ParseArrayItem<T>(items[i], type);
 		}
 		return values;
 	}
@@ -99,6 +97,25 @@
 	
 	public static T[] ParseArray<T>(MTWorksheet sheet, int row, int col) {
 		return ParseArray<T>(sheet.GetCell(row, col));
+	}
+
+	// Turns one array item into T. Types without a converter keep their default value.
+	private static T ParseArrayItem<T>(string item, Type type) {
+		if (type == typeof(float)) {
+			return (T)Convert.ChangeType(item, type, CultureInfo.InvariantCulture);
+		} else if (type == typeof(int)) {
+			return (T)(object)int.Parse(item);
+		} else if (type == typeof(double)) {
+			return (T)(object)double.Parse(item, CultureInfo.InvariantCulture);
+		} else if (type == typeof(bool)) {
+			return (T)(object)ParseBool(item);
+		} else if (type == typeof(string)) {
+			return (T)(object)item;
+		} else if (type.IsEnum) {
+			// Enum names match regardless of case, e.g. "fire" gives Fire.
+			return (T)Enum.Parse(type, item, true);
+		}
+		return default(T);
 	}
 
 	public static PropValue ParsePropValue(CellEntry cell) {
@@ -127,4 +144,19 @@
 	public static PropValue ParsePropValue(MTWorksheet sheet, int row, int col) {
 		return ParsePropValue(sheet.GetCell(row, col));
 	}
+
+	// Accepts the spellings a sheet tends to hold: true/false, 1/0 and yes/no, in any case.
+	private static bool ParseBool(string item) {
+		switch (item.ToLowerInvariant()) {
+		case "1":
+		case "yes":
+		case "true":
+			return true;
+		case "0":
+		case "no":
+		case "false":
+			return false;
+		}
+		throw new FormatException("Incorrect format for boolean value: " + item);
+	}
 }
